The backup history chart always labels its date axis as a two-digit day and an abbreviated month. Pages that show longer spans, or need another layout, cannot change this. The label format should be settable or bindable like the control's other options, keeping today's look as the default.

The constructor sets up the chart after InitializeComponent. It hides the legend, marks the x axis as DateTime and hard-codes the string "dd-MMM" into radChart.DefaultView.ChartArea.AxisX.DefaultLabelFormat. Everything else a host page configures on this control, such as the titles, the flags and the command, is a dependency property. The axis format is one of the constructor's chart settings, along with the legend and axis layout, that a host cannot reach. A page that shows a year of backups sees "05-Oct" with no year, and a page that wants a numeric date has no way to ask for one.

I want to expose the format the same way as the other options: a registered dependency property with a plain CLR wrapper, so XAML and bindings can use it. Its metadata default is "dd-MMM", so existing pages look the same. A string default has none of the sharing problem the constructor comment describes for the collection, so it can live in the metadata. A change callback pushes each new value into the chart axis. An alternative would be to read the property only once in the constructor. That would ignore values set from XAML, because those arrive after the constructor runs. So the callback is required.

The callback does not fire for the metadata default. For that reason the constructor still assigns the axis format itself, now from the property instead of the literal, and I update the comment there to say so. The callback casts the sender to the control. It guards against radChart being null, in case a value arrives before InitializeComponent has built the chart. A null or empty format passes through to the chart unchanged, just as any string would. No existing property, name or default changes.

For a backup dated 5 October 2012 under an English culture, the axis today reads "05-Oct". With the property left alone, it still reads "05-Oct". With the property set to "dd/MM/yy", it reads "05/10/12". A test should cover both cases. It should also check that changing the value after the control is constructed updates AxisX.DefaultLabelFormat.

@@ -55,6 +55,13 @@
         public static readonly DependencyProperty SyncCommandProperty =
             DependencyProperty.Register("SyncCommand", typeof(ICommand), typeof(OnlineBackupHistory));
 
+        /// <summary>
+        /// Format of the x axis date labels; defaults to a two-digit day and abbreviated month.
+        /// </summary>
+        public static readonly DependencyProperty AxisXLabelFormatProperty =
+            DependencyProperty.Register("AxisXLabelFormat", typeof(string), typeof(OnlineBackupHistory),
+                new FrameworkPropertyMetadata("dd-MMM", OnAxisXLabelFormatChanged));
+
         #endregion
 
         #region Constructor
@@ -69,9 +76,10 @@
             // These settings target the chart element that InitializeComponent builds, so they
             // must come after it.
             radChart.DefaultView.ChartLegend.Visibility = Visibility.Collapsed;
-            // The x axis treats values as DateTime and labels them with a two-digit day, a hyphen
-            // and the current culture's abbreviated month name.
-            radChart.DefaultView.ChartArea.AxisX.DefaultLabelFormat = "dd-MMM";
+            // The x axis treats values as DateTime and labels them using AxisXLabelFormat, which by
+            // default gives a two-digit day, a hyphen and the current culture's abbreviated month name.
+            // The change callback does not run for the default value, so it is applied here.
+            radChart.DefaultView.ChartArea.AxisX.DefaultLabelFormat = AxisXLabelFormat;
             radChart.DefaultView.ChartArea.AxisX.IsDateTime = true;
             radChart.DefaultView.ChartArea.AxisX.LayoutMode =
                 Telerik.Windows.Controls.Charting.AxisLayoutMode.Auto;
@@ -142,5 +150,18 @@
             get { return (bool)GetValue(IsOnLineProperty); }
             set { SetValue(IsOnLineProperty, value); }
         }
+
+        public string AxisXLabelFormat
+        {
+            get { return (string)GetValue(AxisXLabelFormatProperty); }
+            set { SetValue(AxisXLabelFormatProperty, value); }
+        }
+
+        private static void OnAxisXLabelFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (OnlineBackupHistory)d;
+            if (control.radChart != null)
+                control.radChart.DefaultView.ChartArea.AxisX.DefaultLabelFormat = (string)e.NewValue;
+        }
     }
 }
